The game-over screen is loaded without being kept in the shared full-screen slot. Later calls that clear or replace the present screen therefore cannot remove it, and the game-over view can stay on top. It also does not sit at the camera like the other full-screen views.

ShowGameoverScreen destroys whatever is in _oPresentMissionScreen and then calls LoadUI("UIGameOver"). It throws the returned object away. The slot still points at the screen it just destroyed. Every other method that empties the slot and loads a new screen stores it there and moves it to Camera.main's position. The header comment describes the slot as holding the complete, end or pause view, which matches this gap. GameController calls DestoryPresentScreen and ShowPauseScreen, probably when leaving or restarting a round. Both only reach what is in the slot, so an untracked game-over screen survives them.

Take this example. A complete screen is open and the player reaches game over with no mission left to show. ShowCompeleteMissionScreen calls ShowGameoverScreen, which destroys the complete screen and loads UIGameOver. After that frame the slot holds a destroyed object, which Unity treats as null. A later DestoryPresentScreen does nothing, and the game-over screen stays. A later ShowPauseScreen stacks the pause screen over it. With the fix, the slot holds the game-over screen. DestoryPresentScreen destroys it, and ShowPauseScreen replaces it as it does the end and complete screens.

I treat game over as one more full-screen view, following the pattern ShowEndScreen and ShowPauseScreen already use: store the loaded object in the slot, then place it at the main camera. One alternative is a separate cached field for the game-over screen. That would need every clearing path to know about a second object, and it would still let two full-screen views overlap, which the shared slot exists to prevent. I keep Object.Destroy for the old slot contents, as this method already does. The header comment has to change so that game over is counted among the views in the shared slot.

Callers need no changes. ShowGameoverScreen keeps its signature and its place in the game-over branch of ShowCompeleteMissionScreen. A test should check two things. After ShowGameoverScreen, a call to DestoryPresentScreen removes the game-over object. A ShowPauseScreen that follows game over leaves only the pause screen alive. The game-over object should also end up at Camera.main's position.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that load, reuse and remove the mission screens through UIManager. Three cached
  * objects keep state between calls: one shared slot for the current full-screen view (complete,
- * end or pause), one for the start screen and one for the mid-game completion tip bar. The
- * full-screen methods destroy whatever is in the shared slot before loading a new screen, and they
- * place it at the main camera's position.
+ * end, pause or game over), one for the start screen and one for the mid-game completion tip
+ * bar. The full-screen methods destroy whatever is in the shared slot before loading a new screen,
+ * keep the new screen in that slot, and place it at the main camera's position.
  */
 using System;
 using UnityEngine;
@@ -37,7 +37,10 @@
 		if (_oPresentMissionScreen != null) {
 			UnityEngine.Object.Destroy(_oPresentMissionScreen);
 		}
-		SingletonBehaviour<UIManager>.Instance().LoadUI("UIGameOver");
+		// The game-over view is a full-screen view too, so it takes the shared slot. Later calls
+		// that clear or replace the present screen can then remove it.
+		_oPresentMissionScreen = SingletonBehaviour<UIManager>.Instance().LoadUI("UIGameOver");
+		_oPresentMissionScreen.transform.position = Camera.main.transform.position;
 	}
 
 	public static void ShowCompeleteMissionScreen()
